MarketViewData has three ways to come into being: from the raw struct, from nullable ticks, and by cloning. Each one decides for itself how the instrument id and the two sides get stored. Clone even turns each side into a nullable and back, so it only copies correctly as long as `IsEmpty` and `Tick.Empty` stay in step. Update also tests the field twice, as if a tick could be both ask and bid.

All storing of sides should happen in one place, with one conversion for each direction. Callers must see no difference, except that a clone copies the stored sides exactly.

The class has one real job: to hold an instrument id and two sides, where a missing side is stored as `Tick.Empty`. The rule "null means Tick.Empty" and its reverse are the core of the class. Today that rule is written out in several places instead of once.

The raw-struct constructor assigns the three fields directly from `_data.instr_id`, `_data.best_bid` and `_data.best_ask`. The nullable constructor assigns the same three fields, but first converts each side inline with `m_best_bid.HasValue ? m_best_bid.Value : Tick.Empty`, and then repeats the same expression for the ask. So two constructors each own a copy of the field assignments, and one of them carries the null-to-Empty rule twice. The reverse rule lives in `AsNullableTick`, which builds a local `Tick? ret = null`, sets it only when `_src.IsEmpty == false`, and returns it. The two directions of one mapping therefore sit far apart in the class and are written in two different styles.

`Clone` is where this becomes more than cosmetic. It copies by calling `new MarketViewData(m_instr_id, Bid, Ask)`. Each stored side goes through `AsNullableTick` to become a nullable, and the public constructor turns it back into a stored tick. Its doc comment says "Empty becomes null and then Empty again, so the copy equals the original". That holds only if every tick whose `IsEmpty` is true is exactly `Tick.Empty`. Equality compares the stored ticks with `Tick.Equals`, while the round trip tests `IsEmpty` and then writes `Tick.Empty`. If `IsEmpty` is ever true for some tick other than `Tick.Empty`, the clone quietly normalises that side and is no longer equal to its source. The class cannot promise that from its own lines. A copy of a value object should simply copy its fields.

I want a single private constructor taking `(Int64, Tick, Tick)` that does the three assignments and nothing else. Every other path chains into it. The raw-struct constructor becomes `: this(_data.instr_id, _data.best_bid, _data.best_ask)` with an empty body. The fields were assigned straight from those members into `Tick` fields before, so they are probably typed `Tick`. If so, the call binds to the new constructor as an exact match. The nullable constructor becomes `: this(m_instr_id, AsStoredTick(m_best_bid), AsStoredTick(m_best_ask))`, with the null-to-Empty rule moved into one small static helper placed right next to `AsNullableTick`. `Clone` calls the private constructor with the stored fields, so nothing passes through nullables any more.

I considered having `Clone` go through `POD` and the raw constructor instead. That would build a `MarketViewDataRaw` only to take it apart again, and it would tie cloning to the layout of the struct. The private constructor is the more direct copy. I also considered making the raw constructor call the nullable one. That would add a pointless wrap and unwrap, and an `IsEmpty` tick that is not `Tick.Empty` would still survive only because nothing tests it along that path. Funnelling everything into the non-nullable constructor is the one choice that leaves a single assignment site.

Overload resolution needs a check. The new private constructor has the same arity as the public `(Int64, Tick?, Tick?)` one. Inside the class, calls with `Tick` arguments prefer the private overload because an identity conversion beats the conversion to `Tick?`, which is exactly what the chained calls and `Clone` want. Outside the class the private overload is not accessible, so external calls resolve as they do now. That includes the symbology code that constructs with `instrument.MyID, null, null`, and there a `null` literal cannot convert to a non-nullable struct `Tick` in any case. The packer builds views through the raw-struct constructor, whose signature stays the same. The public constructor's parameter names, `m_instr_id`, `m_best_bid` and `m_best_ask`, also stay as they are, since a caller could be passing named arguments. The private one uses underscore-prefixed parameters, as `_data` and `_src` already do, so the `this.` qualification goes away.

`AsNullableTick` can shrink to a single conditional, `_src.IsEmpty ? (Tick?)null : _src`. This returns exactly what the local-variable version returns: null when empty, the tick otherwise. The cast on the null branch is needed so the conditional has a type. The new helper is the mirror image, `_src.HasValue ? _src.Value : Tick.Empty`, which is the expression the constructor used to spell out twice. With both helpers side by side, the mapping reads as one pair.

`Update` tests `FieldType.ASK == tick.Data.Field` and then, independently, `FieldType.BID == tick.Data.Field`. A tick's field cannot equal both, so the second test runs for nothing whenever the first matched, and the shape suggests that both branches could fire. I considered a `switch`, but I cannot be sure from this class that `FieldType` is an enum rather than a type with static members. An `else if` keeps the exact same comparisons and operand order, works either way, and states that the branches are exclusive. The comment above it already says the two sides are matched exactly and that TRADE and BID_ASK change nothing, and that stays true.

Comments that the restructuring would make false have to be updated. The doc comment on `Clone` describes the Empty-to-null-to-Empty round trip, which no longer happens, so it will say that the stored sides are copied as they are and that the copy therefore equals the original. The comment in the nullable constructor now belongs on the helper, or in short form on the chained call. The field doc comment can mention that the private constructor is the only place the fields are set.

Here is an example. A view built as `new MarketViewData(42, null, t)`, where `t` is a non-empty ask tick, stores bid `Tick.Empty` and ask `t` today. After the change it does the same, because the helper gives `Tick.Empty` for the missing bid and `t` for the ask, and the private constructor stores them. `Bid` then returns null and `Ask` returns `t` in both versions. `POD` rebuilds a raw struct with `42`, `Tick.Empty` and `t` in both versions, since `POD` is untouched.

Cloning that same view today calls `Bid`, which gives null, and `Ask`, which gives `t`. The public constructor turns those back into `Tick.Empty` and `t`. After the change, `Clone` passes `Tick.Empty` and `t` straight through. The results are identical here. They would differ only for a stored tick that reports `IsEmpty` without being `Tick.Empty`: the old clone rewrote such a side to `Tick.Empty`, while the new clone keeps it, so the copy stays equal to its source under `Equals`. That is the one difference a caller could notice, and it brings `Clone` in line with its own doc comment.

Edge cases. A raw struct whose sides are empty ticks is stored unchanged, as before, because the raw path never went through the nullable conversion. `Update` on a TRADE or BID_ASK tick still returns the same instance unchanged. Hash code and equality are untouched and still read the same three fields.

A test should pin down several things. Clone equals the original for views with both sides set, with only one side set, and with neither set. A nullable-constructed view with null sides reports null from `Bid` and `Ask`, and a `POD` with `Tick.Empty` sides. A view built from a `POD` equals the view it came from. `Update` with an ASK tick changes only the ask, with a BID tick changes only the bid, and with a TRADE tick changes neither, returning the same reference each time.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// The id is fixed for the lifetime of the object; the two ticks change through Update.
-        /// Tick.Empty stands for a missing side.
+        /// Tick.Empty stands for a missing side. The fields are assigned in one place only, the
+        /// private constructor taking stored ticks; every other way of building an instance chains
+        /// into it.
         /// </summary>
         private readonly Int64 m_instr_id;
         private Tick m_best_bid;
@@ -62,10 +64,8 @@
         }
 
         public MarketViewData(MarketViewDataRaw _data)
+            : this(_data.instr_id, _data.best_bid, _data.best_ask)
         {
-            m_instr_id = _data.instr_id;
-            m_best_bid = _data.best_bid;
-            m_best_ask = _data.best_ask;
         }
 
         public Int64 SymbolID
@@ -74,11 +74,19 @@
         }
 
         public MarketViewData(Int64 m_instr_id, Tick? m_best_bid, Tick? m_best_ask)
+            : this(m_instr_id, AsStoredTick(m_best_bid), AsStoredTick(m_best_ask))
         {
-            this.m_instr_id = m_instr_id;
-            // A null side is stored as Tick.Empty, so Bid and Ask turn it back into null.
-            this.m_best_bid = m_best_bid.HasValue ? m_best_bid.Value : Tick.Empty;
-            this.m_best_ask = m_best_ask.HasValue ? m_best_ask.Value : Tick.Empty;
+        }
+
+        /// <summary>
+        /// The single place where the fields are set. The ticks are stored exactly as given, with
+        /// Tick.Empty standing for a missing side.
+        /// </summary>
+        private MarketViewData(Int64 _instr_id, Tick _best_bid, Tick _best_ask)
+        {
+            m_instr_id = _instr_id;
+            m_best_bid = _best_bid;
+            m_best_ask = _best_ask;
         }
 
         public MarketViewDataRaw POD
@@ -93,12 +101,21 @@
             get { return AsNullableTick(m_best_ask); }
         }
 
+        /// <summary>
+        /// Stored tick to public value: an empty side becomes null.
+        /// </summary>
         private static Tick? AsNullableTick(Tick _src)
         {
-            Tick? ret = null;
-            if (_src.IsEmpty == false)
-                ret = _src;
-            return ret;
+            return _src.IsEmpty ? (Tick?)null : _src;
+        }
+
+        /// <summary>
+        /// Public value to stored tick: a null side is stored as Tick.Empty, so Bid and Ask turn
+        /// it back into null.
+        /// </summary>
+        private static Tick AsStoredTick(Tick? _src)
+        {
+            return _src.HasValue ? _src.Value : Tick.Empty;
         }
 
         public Tick? Bid
@@ -117,12 +134,12 @@
         }
 
         /// <summary>
-        /// Goes through Bid and Ask: Empty becomes null and then Empty again, so the copy equals
-        /// the original.
+        /// Copies the stored id and ticks as they are, without going through Bid and Ask, so the
+        /// copy equals the original.
         /// </summary>
         public MarketViewData Clone()
         {
-            return new MarketViewData(m_instr_id, Bid, Ask);
+            return new MarketViewData(m_instr_id, m_best_bid, m_best_ask);
         }
 
         object ICloneable.Clone()
@@ -138,8 +155,7 @@
             {
                 m_best_ask = tick.Data;
             }
-
-            if (FieldType.BID == tick.Data.Field)
+            else if (FieldType.BID == tick.Data.Field)
             {
                 m_best_bid = tick.Data;
             }
